The ranked PvP panel cannot redraw itself correctly once it has been shown. After the player buys extra challenges, the popup closes but the panel keeps its old data. The count still reads the old value, and the button still treats the player as out of challenges. Any second rank-info response leaves stars lit or hidden from the previous data. It also shows the "black market opened" alert again. I want the panel to refresh after a purchase and to show exactly the new rank data each time, so a repeat response never shows stale state.

The panel is built around a single pass. loadData registers the two message handlers, binds widgets, and sends one rank-info request. The response handler, onMilitaryrankInfoRsponse, stores the module and calls showData. Nothing in the drawing code assumes it may run twice. Yet there are two real ways for a second response to reach the same panel: BattleView calls loadData on the existing panel component each time it shows this prefab, and a purchase ought to trigger a refresh. I want to make the panel safe to redraw, then actually redraw it after a purchase.

Start with the purchase path. onMilitaryBuyTimesRsponse closes the popup when it is initialised and may show "购买成功!". It never touches militaryrankInfoModule or countLabel. Say the player has leftClgTimes 0. The label reads "0/10", and onBtnClick sees leftClgTimes <= 0 and opens the purchase popup. After a successful purchase the label still reads "0/10". Pressing the button again opens the popup again, because the stored module still says 0. The only current way out is to leave and reopen the panel. The fix I want is to ask the server for the rank info again once the purchase succeeds, using the same battleMilitaryrankInfoRequest call that initUI already uses. The existing response handler then stores the fresh module and runs showData.

I considered decrementing or incrementing leftClgTimes locally instead. The buy-success message carries nothing this handler reads, though. I do not know how many times were bought, and the VIP rules that decide it live in the popup and on the server. Re-requesting keeps the server as the single source of truth, and it costs one round trip on a rare action. The request goes after the alert check and outside the early return, so a stray buy-success message with no initialised popup is still ignored exactly as now.

Once a second response can arrive, showStars becomes the main problem. Its comments say it outright. For needStar 3 it deactivates stars 4 and 5, for needStar 4 it deactivates star 5, and nothing ever reactivates a slot. For star values 1 to 5 it sets the first N sprites to "icon_v_a", and nothing ever resets a lit sprite.

Take a response with star 3 followed by one with star 1 at the same rank. Under the present lines stars 1 to 3 stay lit after the second response, which shows a loss of two stars as no loss at all. Now take a rank with needStar 3 followed, after promotion, by one with needStar 5. Stars 4 and 5 stay hidden, so the new rank looks like it needs only three stars.

For star values, the fix must know what an unlit star looks like, and that name does not appear anywhere in this class. The prefab already shows it: whatever spriteName each slot has before the first showStars is the unlit look. So in initData, right after star1 to star5 are bound, I gather them into an array and record each slot's spriteName into a parallel array.

One trap is that loadData, and with it initData, can run again on the same object after stars were lit. A second capture would then record "icon_v_a" as the default. I only capture when the defaults array is still null, so the first, pristine values are kept for the life of the panel. The star objects are found by the same fixed names each time, so the array indices stay aligned with the captured names.

showStars then becomes one loop over all five slots. Each pass sets both the active state and the sprite, so no earlier state survives. I keep the existing rules exactly rather than generalising them. needStar 3 gives three visible slots, needStar 4 gives four, and any other value gives all five, as today.

It would be tempting to write SetActive(i < needStar) for every value. That would newly hide slots for needStar 1 or 2, and this task does not ask for that. Likewise a star value from 1 to 5 lights that many stars, and any other value lights none. On a first draw that matches the present "changes no sprite", since every sprite still holds its prefab name. The only visible difference arises on a redraw, which is the point.

With the same examples under the new lines: star 3 then star 1 at needStar 3 ends with star 1 showing "icon_v_a", stars 2 and 3 back on their prefab sprites, and stars 4 and 5 inactive. needStar 3 then needStar 5 ends with all five active.

The rank-up alert needs the same care. lastMilitaryRank is captured once in initUI before the request, and showData alerts when it is 3 and playerInfo.militaryRank is 4. With a purchase refresh, the second response would find lastMilitaryRank still 3 and militaryRank still 4, and "黑市功能开启!" would pop up again on every refresh after the promotion. So showData moves the capture forward to the current playerInfo.militaryRank after the check. Each response then compares against the previous response, or against initUI for the first one. initUI still sets it before its own request, so a fresh loadData behaves as before. The field's summary and the comment above the check both describe a single capture in initUI, so I update both.

There is one more lifecycle gap that matters now that the buy handler sends requests. initEvent adds both handlers only when no "battle_militaryrank_info_response" handler exists. OnDestroy removes only that one. After the panel is destroyed and rebuilt, the info check passes, so both handlers are added again. The buy handler from the dead object is probably still registered beside the new one. With my change that stale handler would also fire a rank-info request on every purchase. I therefore remove the "battleMilitary_buy_times_succeed" registration for this game object in OnDestroy, using the same MessageManger.remove call, and fix its comment. The registration guard itself stays as it is.

Callers see no signature change. loadData and onBtnClick keep their names and behaviour, and the star1 to star5 fields stay as they are. Only private state is added. The message names and the request call are the existing ones, so nothing the server relies on changes.

A test should pin down several things. Two consecutive responses at star 3 and star 1 leave exactly one lit star and prefab sprites on the others. A needStar 3 rank followed by a needStar 5 rank leaves all slots active. A star value of 0 or 6 leaves every slot on its prefab sprite even after an earlier lit draw. Calling loadData twice does not change the recorded defaults. A buy-success message with an initialised popup triggers exactly one rank-info request, and one with a null or uninitialised popup triggers none. A 3-to-4 rank change alerts once, and a following refresh at rank 4 does not alert.

@@ -41,6 +41,8 @@
 		private UISprite star3; //星星3
 		private UISprite star4; //星星4
 		private UISprite star5; //星星5
+		private UISprite[] stars; //星星1-5
+		private string[] starDefaultNames; //星星未点亮时的图片名(取自预制体)
 		private UILabel remainDateLabel; // 剩余日期
 		private UILabel countLabel; // 1/10
 		private BattleMilitaryrankInfoModule militaryrankInfoModule;
@@ -53,8 +55,8 @@
 		private VipLevelModule vipModule;
 		private int currentCount;
 		/// <summary>
-		/// Rank number captured in initUI before the request is sent, so showData can spot a move
-		/// from rank 3 to rank 4.
+		/// Rank number captured in initUI before the request is sent and moved forward after each
+		/// response, so showData can spot a move from rank 3 to rank 4 exactly once.
 		/// </summary>
 		private int lastMilitaryRank;
 		void Start ()
@@ -114,6 +116,16 @@
 			star3 = startSprite.transform.Find ("star3").GetComponent<UISprite> ();
 			star4 = startSprite.transform.Find ("star4").GetComponent<UISprite> ();
 			star5 = startSprite.transform.Find ("star5").GetComponent<UISprite> ();
+			stars = new UISprite[]{star1,star2,star3,star4,star5};
+			// Remember each slot's sprite as placed in the prefab, so showStars can put unlit
+			// stars back to it on a redraw. Only the first capture counts, because a later
+			// loadData may find stars already lit.
+			if(starDefaultNames==null){
+				starDefaultNames = new string[stars.Length];
+				for(int i=0;i<stars.Length;i++){
+					starDefaultNames[i]=stars[i].spriteName;
+				}
+			}
 			buyPopPanel=transform.Find ("popPopPanel").GetComponent<BattleByMilitaryCountPanel>();
 			// VIP-level data for the player's VIP level, later handed to the purchase popup.
 			vipModule = GameData.Instance.controller.getVipLevelModule (GameData.Instance.playerInfo.vipLevel);
@@ -147,8 +159,10 @@
 
 		void OnDestroy ()
 		{
-			// Removes the info-response registration tied to this game object.
+			// Removes both registrations tied to this game object, so a rebuilt panel does not
+			// leave a stale buy-success handler behind when initEvent registers them again.
 			MessageManger.remove ("battle_militaryrank_info_response", this.gameObject);
+			MessageManger.remove ("battleMilitary_buy_times_succeed", this.gameObject);
 		}
 		/// <summary>
 		/// 处理军衔信息返回事件
@@ -175,6 +189,9 @@
 			if(GameData.Instance.armyBagModuleList.Count<GameData.Instance.playerInfo.armyBagCapacity){
 				GameTools.alert ("购买成功!");
 			}
+			// Ask for the rank info again so the challenge count and the rest of the panel show
+			// the bought times; onMilitaryrankInfoRsponse redraws everything.
+			ServiceManager.Instance ().battleService.battleMilitaryrankInfoRequest ();
 		}
 
 		private void showData(){
@@ -209,49 +226,39 @@
 				valueLabel4.text="[b]"+commanderInfoModule.rankWinTimes*100/(commanderInfoModule.rankWinTimes+commanderInfoModule.rankFailTimes)+"%[/b]";
 			}
 			showStars();
-			// The alert fires only when playerInfo.militaryRank reads 4 here while it read 3 when
-			// initUI ran.
+			// The alert fires only when playerInfo.militaryRank reads 4 here while it read 3 at the
+			// previous capture (initUI or the last response). The capture then moves forward so a
+			// later refresh does not repeat the alert.
 			if(lastMilitaryRank == 3 && GameData.Instance.playerInfo.militaryRank == 4){
 				GameTools.alert("黑市功能开启!");
 			}
+			lastMilitaryRank = GameData.Instance.playerInfo.militaryRank;
 		}
 
 		/// <summary>
 		/// 	显示多少颗星
 		/// </summary>
 		private void showStars(){
-			// Hides the slots beyond needStar. A value of 3 hides stars 4 and 5, a value of 4
-			// hides star 5, and any other value leaves all five visible. Nothing here reactivates
-			// hidden slots.
+			// Slots beyond needStar are hidden: a value of 3 shows stars 1-3, a value of 4 shows
+			// stars 1-4, and any other value shows all five. Every slot is set each time, so a
+			// slot hidden for an earlier rank comes back.
+			int visibleCount=stars.Length;
 			if(militaryRankModule.needStar==3){
-				star4.gameObject.SetActive(false);
-				star5.gameObject.SetActive(false);
+				visibleCount=3;
 			}else if(militaryRankModule.needStar==4){
-				star5.gameObject.SetActive(false);
-			}
-
-			// Lights the first N stars for a star value N from 1 to 5. Other values change no
-			// sprite, and stars already lit are never reset here.
-			if(militaryrankInfoModule.star==1){
-				star1.spriteName="icon_v_a";	
-			}else if(militaryrankInfoModule.star==2){
-				star1.spriteName="icon_v_a";	
-				star2.spriteName="icon_v_a";	
-			}else if(militaryrankInfoModule.star==3){
-				star1.spriteName="icon_v_a";	
-				star2.spriteName="icon_v_a";	
-				star3.spriteName="icon_v_a";	
-			}else if(militaryrankInfoModule.star==4){
-				star1.spriteName="icon_v_a";	
-				star2.spriteName="icon_v_a";	
-				star3.spriteName="icon_v_a";	
-				star4.spriteName="icon_v_a";	
-			}else if(militaryrankInfoModule.star==5){
-				star1.spriteName="icon_v_a";	
-				star2.spriteName="icon_v_a";	
-				star3.spriteName="icon_v_a";	
-				star4.spriteName="icon_v_a";
-				star5.spriteName="icon_v_a";	
+				visibleCount=4;
+			}
+
+			// A star value N from 1 to 5 lights the first N stars; any other value lights none.
+			// The rest go back to their prefab sprite, so stars lit by an earlier response do not
+			// stay lit.
+			int litCount=0;
+			if(militaryrankInfoModule.star>=1&&militaryrankInfoModule.star<=stars.Length){
+				litCount=militaryrankInfoModule.star;
+			}
+			for(int i=0;i<stars.Length;i++){
+				stars[i].gameObject.SetActive(i<visibleCount);
+				stars[i].spriteName=i<litCount?"icon_v_a":starDefaultNames[i];
 			}
 		}
 		/// <summary>
